The boarding sequence for child passengers runs on fixed timings: a 2-second wait before anyone moves, 0.4 seconds before each child starts walking, a 3-second walk to the stop, another 0.4 seconds before the child is told to board, and a walk animation speed of 1.6. Changing the pace for one scene or bus means editing code. These timings should be adjustable per component in the Inspector. Scenes that are not touched should keep exactly today's pace. A walk time of zero should simply place the child at its stop.

Right now `MoveTowardsBus` hard-codes every timing in the boarding sequence. It waits `2f` before the loop starts. Inside the loop it waits `0.4f`, sets the child's Animator `speed` to `1.6f` and starts `MoveObject` with a `time` of `3f`. It then waits another `0.4f` before sending `EnterIntoBus`. The comment above the loop describes exactly these numbers, and the comment in `MoveObject` works out the blend for `time = 3`. The only way to make children walk faster, board sooner or wait longer is to change literals in the coroutine. That change would then hit every scene using the component.

The component already exposes its data as public fields: `children`, `activechilds`, `queuepos` and `totalstopobjs`. So the natural home for the timings is five more public fields that Unity serialises and shows in the Inspector. I'll group them under a header with a tooltip each. The fields are the initial delay, the delay before each walk starts, the delay between a walk starting and the board message, the walk duration, and the animator speed while walking. Their initialisers carry today's values: 2, 0.4, 0.4, 3 and 1.6.

Keeping those initialisers equal to the old literals matters most here. Existing scene and prefab instances have no serialised values for the new fields, so Unity falls back to the field initialisers and they keep today's pace. The same goes for a component created with `AddComponent<ChildrenManager1>()` and then given only `children`, which is how the tests build one. It gets the defaults and behaves as before. Nothing about `Start`, `CheckForChildrenActive` or `GetBusQueuePoints` changes. The stop lookup and the counting order stay as they are.

I considered passing the timings as coroutine parameters instead. But `MoveTowardsBus` takes no arguments today, and whatever starts it would have to know and supply the numbers. The Inspector is where a designer expects to tune a scene. A ScriptableObject of timing presets would also work, but that adds a new asset type for five floats on one component. It is more than this needs.

In the coroutine, each literal is swapped for its field. `WaitForSeconds(2f)` uses the start delay. The first `WaitForSeconds(0.4f)` in the loop uses the walk-start delay. The Animator `speed` assignment uses the walk animation speed. The `3f` argument to `MoveObject` uses the walk duration. The second `WaitForSeconds(0.4f)`, just before `SendMessage("EnterIntoBus")`, uses the board delay. Fields are read on each pass, not cached before the loop. So a value changed in the Inspector during play mode takes effect for the next child, which is handy when tuning.

The comment above the loop becomes false once the numbers are configurable, so it needs rewriting. It should say that each pass waits the walk-start delay, starts a walk lasting the walk duration, waits the board delay and then messages the child. Boardings therefore come the sum of the two per-pass delays apart, after the start delay. I'll keep the default figures in the comment so the old reading of "0.8 s apart after the first 2 s" is still there for anyone skimming. The comment in `MoveObject` also says "With time = 3". I'll reword it to say this is the default walk duration, because `time` is no longer always 3.

A configurable duration brings up an edge case that the hard-coded `3f` never had. `MoveObject` computes `rate = 1.0f / time`. With `time` of 0 that is positive infinity. When `Time.deltaTime` is positive, `i` jumps to infinity and `Vector3.Lerp` clamps, so the child lands at the stop after one frame. But with a time scale of 0, `deltaTime` is 0, and 0 times infinity is NaN. NaN fails `i < 1.0f`, so the loop exits, but only after writing a NaN-lerped position into the transform. A negative `time` gives a negative rate. `i` then falls further below 1 every frame, the loop never ends, and the child stays clamped at its start position for as long as the coroutine runs.

To handle this, `MoveObject` gets a guard at the top. When `time` is zero or less, it sets the position to `endPos` and the rotation to `endrot` and yields break. That matches what the task asks for: a zero walk time places the child at once. Positive times go through the existing loop unchanged.

I'll also add an `OnValidate` that clamps all five fields to zero or above with `Mathf.Max`. This stops a negative value from being typed into the Inspector in the first place. `OnValidate` only runs in the editor, so it does not replace the runtime guard in `MoveObject`. A script could still set a negative duration at runtime, and the guard covers that. Negative waits are harmless for `WaitForSeconds`, which just returns on the next frame. Clamping them still keeps the displayed values honest. A negative animator speed would play the walk backwards, which is never wanted here.

Here is a worked example with the defaults and two active children. The first child starts walking at 2.4 s and is told to board at 2.8 s. The second starts walking at 3.2 s and boards at 3.6 s. Each walk lasts 3 s, so at 60 frames per second `i` rises by about 0.0056 per frame and the walk takes about 180 frames. This is identical under the present lines and the new ones.

Now a scene with start delay 1, walk-start delay 0.2, board delay 0.6 and walk duration 1.5. Under the present lines there is no way to express this without editing the coroutine. Under the new lines, the first child starts walking at 1.2 s and boards at 1.8 s. The second starts at 2.0 s and boards at 2.6 s. Each walk has `rate` of about 0.667, so it finishes in about 90 frames at 60 fps. With a walk duration of 0, each child is placed at its `queuepos` entry, with that stop's rotation, on the frame its walk starts.

A test should pin down several things. The defaults on a freshly added component should be 2, 0.4, 0.4, 3 and 1.6, so the old pace cannot drift silently. Setting the walk duration to 0 should leave a child exactly at its stop position and rotation after one frame, with no NaN components. A test should also check that `OnValidate` raises a negative value to 0. The existing setup, a component added to a stop object with only `children` assigned, stays valid as it is.

No names that other code may depend on change. `children`, `activechilds`, `queuepos`, `totalstopobjs`, `GetBusQueuePoints` and both coroutines keep their signatures. The new fields only add to the serialised layout. That is why old saved scenes load with the default values instead of failing.

@@ -15,6 +15,18 @@
     public List<GameObject> queuepos = new List<GameObject>();
 
     int f;
+
+    [Header("Boarding timing")]
+    [Tooltip("Seconds to wait before the first child starts walking.")]
+    public float startDelay = 2f;
+    [Tooltip("Seconds to wait before each child starts walking to its stop.")]
+    public float walkStartDelay = 0.4f;
+    [Tooltip("Seconds between a child starting its walk and being told to board.")]
+    public float boardDelay = 0.4f;
+    [Tooltip("Seconds a child takes to walk to its stop. Zero places it there at once.")]
+    public float walkDuration = 3f;
+    [Tooltip("Animator speed while a child walks to its stop.")]
+    public float walkAnimSpeed = 1.6f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +38,17 @@
     }
 
  
+
+    void OnValidate()
+    {
+        // Keep the timings from going negative in the Inspector; MoveObject also handles a zero
+        // or negative walkDuration set from code at runtime.
+        startDelay = Mathf.Max(0f, startDelay);
+        walkStartDelay = Mathf.Max(0f, walkStartDelay);
+        boardDelay = Mathf.Max(0f, boardDelay);
+        walkDuration = Mathf.Max(0f, walkDuration);
+        walkAnimSpeed = Mathf.Max(0f, walkAnimSpeed);
+    }
 
     void CheckForChildrenActive()
     {
@@ -71,24 +94,26 @@
 
     IEnumerator MoveTowardsBus()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(startDelay);
         f = 0;
-        // Each pass waits 0.4 s, starts the child's 3-second walk to its stop, waits another 0.4 s
-        // and then messages it to board, so boardings come 0.8 s apart after the first 2 s.
+        // Each pass waits walkStartDelay, starts the child's walk of walkDuration seconds to its
+        // stop, waits boardDelay and then messages it to board, so boardings come
+        // walkStartDelay + boardDelay apart after startDelay. With the defaults that is 0.4 s, a
+        // 3-second walk and another 0.4 s, so boardings come 0.8 s apart after the first 2 s.
         while (f < activechildren)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(walkStartDelay);
 
             activechilds[f].gameObject.GetComponent<Animator>().SetBool("walk", true);
-            activechilds[f].gameObject.GetComponent<Animator>().speed = 1.6f;
+            activechilds[f].gameObject.GetComponent<Animator>().speed = walkAnimSpeed;
 
-            StartCoroutine(MoveObject(activechilds[f].gameObject.transform, activechilds[f].transform.position, queuepos[f].transform.position, 3f,
+            StartCoroutine(MoveObject(activechilds[f].gameObject.transform, activechilds[f].transform.position, queuepos[f].transform.position, walkDuration,
                 activechilds[f].transform.rotation, queuepos[f].transform.rotation));
 
 
 
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(boardDelay);
 
             activechilds[f].gameObject.SendMessage("EnterIntoBus");
 
@@ -106,9 +131,16 @@
 
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, Quaternion startrot, Quaternion endrot)
     {
+        // A zero or negative time would give an infinite or negative rate; place the child at once.
+        if (time <= 0f)
+        {
+            thisTransform.position = endPos;
+            thisTransform.rotation = endrot;
+            yield break;
+        }
         var i = 0.0f;
-        // With time = 3, rate is 1/3, so at 60 frames per second i rises by about 0.0056 per frame
-        // and the blend takes about 180 frames.
+        // With the default walkDuration of 3, rate is 1/3, so at 60 frames per second i rises by
+        // about 0.0056 per frame and the blend takes about 180 frames.
         var rate = 1.0f / time;
         while (i < 1.0f)
         {
